When a test's guest sign-in never gets as far as the level or the map, the shared test setup gives up after 600 frames and carries on as if it had arrived. The test then breaks later, on something unrelated. The setup should fail right there, naming the scene it wanted, the scene it is in and what is on screen. Tests should also be able to wait for a scene this way themselves.

PlayerOnMap brings a guest into the game twice, once to LevelScene when the server has no record of the device and once to MapScene after the test has changed the record. Each time it starts the game, clicks GuestButton and runs frames until Application.loadedLevelName matches, or until 600 frames have passed. Nothing afterwards asks which of the two ended the loop, so a timeout and an arrival look the same to the lines that follow.

Suppose the guest gets stuck and loadedLevelName is still "Start" after 600 frames. On the first pass the code goes straight on to _server.Players[_device].HiScores[1] = 150. If the sign-in never reached the server, that lookup probably throws about a missing key, and if it did, the record is filled in for a level that never opened. On the second pass the code waits three more seconds and returns the player, so a map test fails on its own assertion about coins or a panel. With the new lines both cases stop in the wait, with a message that LevelScene or MapScene is not reached in 600 frames, that the game is in Start, and the text of the screen. If loadedLevelName becomes "MapScene" at frame 40, the loop ends there as it does now and the test goes on as before.

I put the wait into its own protected helper, WaitForScene, with the frame limit as an optional argument that defaults to the present 600. A test that goes between scenes by itself can then use the same wait. The start, the click and the wait form a second helper, EnterAsGuest, because the same three steps stand twice in PlayerOnMap and differ only in the scene. Adding a bare assertion after each loop would be shorter, but it would repeat the message and give the other tests nothing to call.

I considered asserting the result of the GuestButton click as well, as PlayOn does for a card. I leave it alone: on the second start the device already has a guest, and whether the button must be offered then is for the start scene to decide, not for this setup. If the click misses and the scene never comes, the screen text in the message most likely shows why. The check reads loadedLevelName after the loop rather than the counter, so an arrival on the very last frame still counts. The screen text is only built on failure, so a normal run does no extra work.

PlayerOnMap keeps its signature and its result, so the map and shop tests that pass their own changes to the player need no adjustment. The one difference they can notice is the earlier failure when a scene does not come. A test for this should ask for a scene that never loads, with a small frame limit, and pin down that the failure names that scene. A second should wait for the scene already loaded and see it return without running a frame.

@@ -82,23 +82,37 @@
 		EngineHost.Wait(seconds);
 	}
 
+	// The frames pass until the scene is there. When they run out first, the test fails here and tells the scene the game is in
+	// and what that shows.
+	protected static void WaitForScene(string scene, int frames = 600)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName != scene; i++) EngineHost.Frame();
+		bool reached = Application.loadedLevelName == scene;
+		Assert.True(reached, reached ? null : "The scene " + scene + " is not reached in " + frames + " frames; the game is in "
+			+ Application.loadedLevelName + ", which shows:\n" + Screen());
+	}
+
+	// The game starts, its guest button is clicked and the scene that the guest is to land in comes.
+	protected static void EnterAsGuest(string scene)
+	{
+		StartGame();
+		EngineHost.Click("GuestButton");
+		WaitForScene(scene);
+	}
+
 	// A guest who played level 1 (the server's record then changes as the test says) starts again on the map.
 	protected GameServer.Player PlayerOnMap(Action<GameServer.Player> change)
 	{
 		if (!_server.Players.ContainsKey(_device))
 		{
-			StartGame();
-			EngineHost.Click("GuestButton");
-			for (int i = 0; i < 600 && Application.loadedLevelName != "LevelScene"; i++) EngineHost.Frame();
+			EnterAsGuest("LevelScene");
 			_server.Players[_device].HiScores[1] = 150;
 			_server.Players[_device].Stars[1] = 2;
 			_server.Players[_device].MaxLevel = 2;
 		}
 		GameServer.Player player = _server.Players[_device];
 		change(player);
-		StartGame();
-		EngineHost.Click("GuestButton");
-		for (int i = 0; i < 600 && Application.loadedLevelName != "MapScene"; i++) EngineHost.Frame();
+		EnterAsGuest("MapScene");
 		EngineHost.Wait(3f);
 		return player;
 	}
